The catalog's tests check what each lookup finds, but the promise that a lookup matching nothing gives null is pinned for only two calls: one product model by id and one SoftPaq list. The other lookups have no such check: the OS, language and SoftPaq lookups by key, the name search, the lookup with the flag set to false, and the wrapper for an unknown OS. Nothing tests a catalog that lacks a whole kind of item either. A change that returned empty lists or threw would pass unnoticed. Every lookup's no-match result should be pinned.

The test class loads a shared catalog.xml into a fresh XmlModelCatalog for each test and checks the hits of each lookup. GetProductModel, GetProductModelsWithNameContains, GetProductModels with the flag false, GetOS, GetOSInfo, GetAllOS, GetAllLanguage, GetLanguage, GetSoftPaq and GetSoftPaqs all appear with inputs that match something. The header comment lists "null results when nothing matches" among the covered behaviours. The test that carries that claim, LookupsMatchingNothingReturnNull, makes only two calls. GetProductModel("PM-9") must give null, and GetSoftPaqs("W7-32") must give null rather than an empty list.

That leaves most of the public lookups with no check of their empty outcome. The convention matters because it is not the usual .NET one. Callers get null where they might expect an empty sequence, so a caller that writes foreach over the result must test for null first. If the list-returning lookups began to return empty lists, a caller that checks for null would quietly misread "nothing found" as "something found". If the single-item lookups began to throw, callers would break. The suite would notice neither change outside the two cases it already covers.

The existing tests already show the convention in two places. The wrapper test asserts that ModelCatalog.GetProductModels("W11-64") is null even though the lookup with false finds PM-3. The SoftPaq check pins null for an OS id no SoftPaq lists. So the work is not to decide the behaviour but to pin it for every lookup, in the same style and with the same kind of input these tests already use. The unknown OS id "W7-32" is one example, an id such as "PM-9" is another.

I considered gathering everything into LookupsMatchingNothingReturnNull. Keeping each no-match check beside the test that shows the hit for the same lookup reads better. A reader of FindsLanguages then sees that GetLanguage(2) gives "1031" for LCId and that GetLanguage(3) gives null, side by side, with the shared catalog's ids 1 and 2 stated just above. So FindsProductModels gains a null check for GetProductModels("W7-32", false). FindsOperatingSystems gains one for GetOS("W7-32") and one for GetOSInfo("WT32"). FindsLanguages gains GetLanguage(3), and FindsSoftPaqs gains GetSoftPaq("SP9999"). The wrapper test gains the unknown OS "W7-32". That case differs from W11-64: nothing is filtered out by DpbCompliant, because there is nothing to filter at all.

For GetOSInfo I pick "WT32" on purpose. The existing check shows that "WT64" is treated as a prefix, since WT64_W11 also begins with WT64 and the lookup still returns W10-64. "WT32" shares the "WT" start with both entries but is a prefix of neither. So a null result shows the match compares the whole given text and not just a shorter leading part. It makes no claim about how the library chooses between several matches.

The name search gets two no-match checks. LookupsMatchingNothingReturnNull gains a plain fragment, "Zephyr", that appears in no name. The expected result is null, matching how GetSoftPaqs behaves for an OS no SoftPaq lists. ValuesHoldingQuotesStillMatch gains a fragment that holds a quote yet matches nothing: "Kestrel\"s", with a double quote where the real name has an apostrophe. The existing comment there says the search must cope with both kinds of quote. The risky case for such handling is when quoting is wrong and the search either throws or matches too much. Checking a quoted fragment that must find nothing covers the second half of "cope with".

The second gap is catalogs that hold no items of a kind at all. With the shared file, every kind has entries, so a "nothing found" outcome always comes from entries that differ. An empty catalog, <C></C>, is the edge the XML form allows and the small-catalog helper WriteCatalog makes cheap to write. It is already used for the DTD, malformed-text and mistyped-field cases. A new test loads such a catalog and calls every lookup: GetAllOS, GetAllLanguage, GetProductModel, GetProductModels with false, GetProductModelsWithNameContains, GetOS, GetOSInfo, GetLanguage, GetSoftPaq and GetSoftPaqs. It also calls the wrapper made with SourceType.Xml on the same path, and expects null from each.

GetAllOS and GetAllLanguage on an empty catalog deserve a word. The shared tests only show them with entries, GetAllOS().Count being 2 and the languages being ids 1 and 2. The library probably builds these lists the same way as GetSoftPaqs, which gives null for no matches. So null is the consistent expectation, and the test makes the convention explicit for the "all" lookups too. If the library in fact gives an empty list there, this test is the place that exposes the inconsistency, which is exactly what it is for.

A third test covers a catalog that holds one kind but lacks the others: a single language with Id 1 and Name "English". The point is to show that the file loaded and parsed, since GetAllLanguage().Single().Name is "English", while GetAllOS, GetOS, GetProductModels with false and GetSoftPaqs still give null. GetLanguage(2) also gives null. This separates "the catalog failed to load" from "the kind is absent", which the fully empty catalog cannot do on its own. An empty file that somehow loaded nothing would give null everywhere for the wrong reason.

Under the present lines, GetLanguage(3) on the shared catalog is not asserted at all, so a null, an empty entity or an exception would all pass. Under the new lines it must be null. For GetOSInfo("WT32") the same holds: today any result passes, afterwards only null does. GetSoftPaqs("W7-32") stays as it is, null, and the new checks stand beside it.

Nothing in the library changes. No existing assertion is dropped or loosened. The inputs of the existing checks, such as "PM-1", "Orvin", "W11-64", "WT64" and "SP1002", are untouched, and their expected values stay. The temporary files follow the existing pattern of WriteCatalog, so the new tests add no new helper.

The header comment's phrase about null results becomes too narrow once the empty-catalog cases exist. It should say that the tests cover null from every lookup that matches nothing, whether the catalog lacks that item or holds no items of that kind at all. The wrapper test's comment already explains the W11-64 case, so the added W7-32 line gets only a short comment saying the unknown id gives null in the same way.

What the tests must pin down, in short: null and not an empty list or an exception, for each lookup by key and each list lookup. They must pin it both when entries exist but differ and when the kind is missing from the catalog. They must pin it through the wrapper as well as through XmlModelCatalog directly, and for a name fragment containing a quote.

@@ -3,7 +3,8 @@
  * the test binaries. Edge cases use small catalogs written to temporary files. xUnit builds a new
  * class instance for each test, so each test reloads the shared file into its own XmlModelCatalog.
  * The tests cover lookups by id, name fragment, OS and language, the choice of source type, null
- * results when nothing matches, and exceptions on missing, malformed or mistyped input.
+ * results from every lookup that matches nothing, whether the catalog lacks that item or holds no
+ * items of that kind at all, and exceptions on missing, malformed or mistyped input.
  */
 using System;
 using System.IO;
@@ -54,6 +55,8 @@
             // rather than an empty list, even though the lookup with false finds PM-3 for that OS.
             Assert.Equal(new[] { "PM-1", "PM-2" }, modelCatalog.GetProductModels("W10-64").Select(m => m.Id));
             Assert.Null(modelCatalog.GetProductModels("W11-64"));
+            // An OS id that the catalog does not know at all gives null in the same way.
+            Assert.Null(modelCatalog.GetProductModels("W7-32"));
         }
 
         [Fact]
@@ -75,6 +78,8 @@
             Assert.Equal(new[] { "W10-64" }, model.SupportedOsIds);
             Assert.Equal(new[] { "PM-2", "PM-3" }, _catalog.GetProductModelsWithNameContains("Orvin").Select(m => m.Id));
             Assert.Equal("PM-3", _catalog.GetProductModels("W11-64", false).Single().Id);
+            // Without the DpbCompliant filter an OS that no model supports still gives null.
+            Assert.Null(_catalog.GetProductModels("W7-32", false));
         }
 
         [Fact]
@@ -87,6 +92,9 @@
             Assert.Equal(new[] { "64-bit Windows 11", "Windows 11", "WT64_W11", "Windows 11" }, new[] { os.Name, os.MicrosoftName, os.HpOsCode, os.OSBase });
             // WT64_W11 also begins with WT64, so this pins down which OS the lookup returns.
             Assert.Equal("W10-64", _catalog.GetOSInfo("WT64").Id);
+            Assert.Null(_catalog.GetOS("W7-32"));
+            // WT32 shares its first letters with both codes but begins neither, so nothing matches.
+            Assert.Null(_catalog.GetOSInfo("WT32"));
         }
 
         [Fact]
@@ -94,6 +102,8 @@
         {
             Assert.Equal(new[] { 1, 2 }, _catalog.GetAllLanguage().Select(l => l.Id));
             Assert.Equal("1031", _catalog.GetLanguage(2).LCId);
+            // Only ids 1 and 2 exist, so the next id gives null.
+            Assert.Null(_catalog.GetLanguage(3));
         }
 
         [Fact]
@@ -106,6 +116,7 @@
             Assert.False(softPaq.SsmCompliant);
             Assert.Equal("SP1001", _catalog.GetSoftPaqs("W10-64").Single().Id);
             Assert.Equal(new[] { "SP1001", "SP1002" }, _catalog.GetSoftPaqs("W11-64").Select(s => s.Id));
+            Assert.Null(_catalog.GetSoftPaq("SP9999"));
         }
 
         [Fact]
@@ -123,6 +134,8 @@
             Assert.Null(_catalog.GetProductModel("PM-9"));
             // An OS id that no SoftPaq lists gives null, not an empty list.
             Assert.Null(_catalog.GetSoftPaqs("W7-32"));
+            // A name fragment found in no model gives null in the same way.
+            Assert.Null(_catalog.GetProductModelsWithNameContains("Zephyr"));
         }
 
         [Fact]
@@ -132,6 +145,9 @@
             // This fragment spans both an apostrophe and a double quote, so the name search must
             // cope with both kinds of quote.
             Assert.Equal("PM-1", _catalog.GetProductModelsWithNameContains("l's 14\" N").Single().Id);
+            // A quote where the name has an apostrophe must match nothing rather than throw or
+            // match too much.
+            Assert.Null(_catalog.GetProductModelsWithNameContains("Kestrel\"s"));
         }
 
         [Fact]
@@ -142,5 +158,39 @@
             // cannot become the integer Id, so deserializing throws.
             Assert.Throws<InvalidOperationException>(() => catalog.GetAllLanguage());
         }
+
+        [Fact]
+        public void CatalogWithNoItemsGivesNullFromEveryLookup()
+        {
+            var path = WriteCatalog("<C></C>");
+            var catalog = new XmlModelCatalog(path);
+            // With no elements of any kind, the list lookups give null rather than empty lists,
+            // just as the lookups that match nothing do in the shared catalog.
+            Assert.Null(catalog.GetAllOS());
+            Assert.Null(catalog.GetAllLanguage());
+            Assert.Null(catalog.GetProductModel("PM-1"));
+            Assert.Null(catalog.GetProductModels("W10-64", false));
+            Assert.Null(catalog.GetProductModelsWithNameContains("Kestrel"));
+            Assert.Null(catalog.GetOS("W10-64"));
+            Assert.Null(catalog.GetOSInfo("WT64"));
+            Assert.Null(catalog.GetLanguage(1));
+            Assert.Null(catalog.GetSoftPaq("SP1001"));
+            Assert.Null(catalog.GetSoftPaqs("W10-64"));
+            // The wrapper loads the same empty file and passes the null on.
+            Assert.Null(new ModelCatalog(SourceType.Xml, path).GetProductModels("W10-64"));
+        }
+
+        [Fact]
+        public void KindsMissingFromACatalogGiveNullBesideOnesPresent()
+        {
+            var catalog = new XmlModelCatalog(WriteCatalog("<C><Language Id=\"1\"><Name>English</Name></Language></C>"));
+            // The language is found, so the file loaded, yet every other kind is simply absent.
+            Assert.Equal("English", catalog.GetAllLanguage().Single().Name);
+            Assert.Null(catalog.GetAllOS());
+            Assert.Null(catalog.GetOS("W10-64"));
+            Assert.Null(catalog.GetProductModels("W10-64", false));
+            Assert.Null(catalog.GetSoftPaqs("W10-64"));
+            Assert.Null(catalog.GetLanguage(2));
+        }
     }
 }
